The two vehicle-type procedure calls, pSamPojazdTyp and pSamPojazdTyp_lst, each spell out the same command preparation: procedure type, procedure name, transaction and the @pojazd_typ_id parameter. The explanation of why the transaction must be set appears in only one of them. The first method also finds each of its output parameters by a repeated string name. A fix to the shared preparation has to be made twice and is easy to miss. We want that preparation stated once and each output parameter named once. Signatures, parameters sent, returned values and transaction handling must stay exactly as they are.

Both public methods begin the same way. They take a command from the caller's connection, mark it as a stored procedure, set the procedure name, attach transakcja and add @pojazd_typ_id. Only the procedure name differs. What is specific to each method comes afterwards: pSamPojazdTyp adds a rate and two output parameters, while pSamPojazdTyp_lst goes straight to a SqlDataAdapter.

The copies have already drifted in a small way. The comment that SqlClient throws when a command runs on a connection with a pending local transaction but has no Transaction set stands only in the first method. Someone working on the list method sees a bare assignment that looks optional, because callers may pass null there. That assignment is the easiest one to lose, and losing it would only show up when a caller has a transaction open. Having the setup in one place keeps the rule and its reason together for both calls.

The second repetition is in the output parameters. "@blad" and "@info" are each written three times: once to add the parameter, once to set its direction and once to read its value. A typo in the second or third use compiles and then fails at run time on the collection lookup. Parameters.Add already returns the SqlParameter, so I keep it in a local, set Direction on that and later read Value from it. The compiler then checks every use after the first.

I put the shared setup in a private static method, UtworzPolecenie, which takes the connection, the transaction, the procedure name and the type id and returns the ready command. I include @pojazd_typ_id because both procedures take it, and leaving it out would keep one duplicated line in each method. I stop short of a general routine that accepts a list of parameters or also executes the command. One method runs a reader and the other fills a table, so that abstraction would need branching and save nothing.

The read step also tempts me, since pSamPojazdTyp opens a reader only to close it and read the output values. ExecuteNonQuery would be shorter, but the two can differ in how they surface an error raised after a first result set, and whether this procedure produces one would have to be checked on the server. This work is meant to keep behaviour, so I leave the reader alone and still read both values after it is closed.

Take pSamPojazdTyp with pojazd_typ_id 7 and stawka 12.50. Today the command is named "pSamPojazdTyp" and carries @pojazd_typ_id = 7, @stawka = 12.50, then @blad as a SmallInt output and @info as a VarChar output of 250, in that order. With the new lines the helper adds the 7 first and the method adds the other three in the same order, so the request is identical. The program also calls the list method with a null transaction and an id of 0. Transaction is set to null and @pojazd_typ_id to 0 both before and after, and the helper must not treat either value as special.

Ownership of the command needs a little care. The helper creates it, but both callers still wrap the result in using, so it is disposed after use as now. Between creation and return there are only property assignments and one AddWithValue call, none of which I expect to throw for these arguments, so I add no separate cleanup there. The casts to Int16 and String stay, which means a procedure that leaves either output as a database null still fails with an invalid cast, just as it does today.

A test needs a database with both procedures, or stand-ins for them. It should pin that blad and info come back as the procedure sets them, that the list call returns its rows with a null transaction, and that both calls succeed while a local transaction is pending on the connection. That last case is the one that would catch a lost transaction assignment in the shared setup.

@@ -19,24 +19,16 @@
                                 , ref String info)
         {
 
-            using (SqlCommand sqlCommand = connection.CreateCommand())
+            using (SqlCommand sqlCommand = UtworzPolecenie(connection, transakcja, "pSamPojazdTyp", pojazd_typ_id))
             {
-            	sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.CommandText = "pSamPojazdTyp";
-                // SqlClient throws if a command runs on a connection with a pending local
-                // transaction but has no Transaction set.
-                sqlCommand.Transaction = transakcja;
-
-                sqlCommand.Parameters.AddWithValue("@pojazd_typ_id", pojazd_typ_id);
-
                 sqlCommand.Parameters.AddWithValue("@stawka", stawka);
 
-                sqlCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                sqlCommand.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter paramBlad = sqlCommand.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+                paramBlad.Direction = System.Data.ParameterDirection.Output;
 
                 // The message the procedure sends back is limited to 250 characters.
-                sqlCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                sqlCommand.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+                SqlParameter paramInfo = sqlCommand.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+                paramInfo.Direction = System.Data.ParameterDirection.Output;
 
                 using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                 {
@@ -46,8 +38,8 @@
                     sqlDataReader.Close();
                 }
 
-                blad = (Int16)sqlCommand.Parameters["@blad"].Value;
-                info = (String)sqlCommand.Parameters["@info"].Value;
+                blad = (Int16)paramBlad.Value;
+                info = (String)paramInfo.Value;
 
             }
         }
@@ -57,16 +49,8 @@
         {
             DataTable tabela = new DataTable();
 
-            using (SqlCommand sqlCommand = connection.CreateCommand())
+            using (SqlCommand sqlCommand = UtworzPolecenie(connection, transakcja, "pSamPojazdTyp_lst", pojazd_typ_id))
             {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-
-                sqlCommand.CommandText = "pSamPojazdTyp_lst";
-
-                sqlCommand.Transaction = transakcja;
-
-                sqlCommand.Parameters.AddWithValue("@pojazd_typ_id", pojazd_typ_id);
-
                 using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
                 {
                     // Fill builds the table's columns from the result set and opens the connection
@@ -77,5 +61,21 @@
 
             return tabela;
         }
+
+        // Prepares a call to one of the vehicle type procedures, with the parameter they share.
+        // The caller adds any further parameters and disposes the command.
+        private static SqlCommand UtworzPolecenie(  RalberiaSQLConnection connection, SqlTransaction transakcja
+            , String procedura, Int64 pojazd_typ_id)
+        {
+            SqlCommand sqlCommand = connection.CreateCommand();
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.CommandText = procedura;
+            // SqlClient throws if a command runs on a connection with a pending local
+            // transaction but has no Transaction set.
+            sqlCommand.Transaction = transakcja;
+            sqlCommand.Parameters.AddWithValue("@pojazd_typ_id", pojazd_typ_id);
+
+            return sqlCommand;
+        }
     }
 }
